A configuration store finds its place in the configuration database by walking a backslash-separated element path, and creating that path is unreliable. A path with an empty level, such as a doubled or trailing backslash, is accepted, yet writing through it creates the leading elements and then gives up, leaving stray elements behind. Creation also fails when the database's top-level element does not exist yet. Unusable paths should be refused with an ArgumentException when the store is constructed, and a valid path should be creatable from an empty database. Finding and creating should follow identical path rules; lookups must still never create anything.

The store element sits at the end of a path: one top-level element, two fixed levels beneath it, then whatever path the constructor receives. Today two methods each carry their own copy of the walk along it. TryGetStoreRootElement finds only, and GetOrCreateStoreRootElement can also create what is missing. Both build the same interpolated string, split it on backslashes, trim the pieces, look up the top-level element separately and then loop over the rest. The differences are small: one passes permitCheckOut as false and refreshes the final element on request, the other passes on its argument and does no final refresh.

The duplication is awkward, but the timing of the validity check is what does harm. An empty segment is only noticed inside the loop, when the walk reaches it. For a lookup that is harmless, because nothing has been written. For a creating walk it is not: each earlier level has already been added and checked in by TryGetOrCreateChildElement before the empty name turns up and the method returns null.

Take the path Site\\Line, with two backslashes, on a database that has the top-level element and nothing below it. The present split gives the two fixed names, then Site, an empty string and Line. With permitCheckOut true, the loop creates the two fixed levels and Site, meets the empty string and returns null. The database now holds a Site element that no store uses, and the caller gets null with no hint that the path itself is at fault. Repeating the call finds those elements and returns null again, so this path can never work.

The constructor is the right place to decide this. It already refuses a null or empty path, and the path never changes afterwards, so whether it can be walked is known at that moment. I split it there, trim each name, and throw an ArgumentException naming storeElementPath if any name is empty. With Site\\Line the names are the top-level one, the two fixed ones, Site, an empty string and Line; the check sees the empty one and construction stops before any database is touched.

I consider keeping the constructor lenient and merely scanning all segments at the start of the walk. That would stop the stray elements, but every later call would still answer null or false as though the element were missing, when the truth is that it cannot exist. Skipping empty segments is the other tempting option, since a trailing backslash looks harmless. I reject that too: it would quietly turn a path that resolves to nothing today into one that resolves to a real element, and a typo would start writing to a place nobody chose.

The null and empty cases keep their ArgumentNullException, since that check still runs first. A path made only of spaces is different: it passes that check today and trims to an empty name during the walk, so it now gets the new ArgumentException. Trimming itself is kept, so a path such as Site \ Line still resolves to Site and Line.

The second weakness is in TryGetOrCreateChildElement. After adding a child it calls childElement.Parent.CheckIn(), which assumes a parent exists. The very first step of the walk adds to the database's own element collection, and as I understand the AF library, an element at that level has no parent and Parent is null. So when the top-level element is missing, creation fails with a NullReferenceException straight after the add, before the new element has been checked in.

With the path ServiceConfiguration on a configuration database that has no elements at all and permitCheckOut true, the present lines add the top-level element and then fail on the null Parent. With the new lines the check-in falls to the new element itself when there is no parent, so the top level is saved and the walk goes on to the two fixed levels and ServiceConfiguration, each saved through its parent as before. The nested case is deliberately untouched, because checking in the parent is what the code relies on there.

For the walk itself I keep one copy, in GetOrCreateStoreRootElement, and let TryGetStoreRootElement call it with permitCheckOut false. That argument is the only thing that allows an add, so a lookup through the shared walk still cannot create anything. The top-level element stops being a special case: its name becomes the first entry in the list, the starting collection is the database's, and each step moves on to the collection of the element just found.

The alternative the code suggests is a third private method that both call. I do not think it earns its place, since the creating method already takes both flags and returns null for everything the lookup reports as false. What the lookup has to add is the refresh of the final element, and that stays in TryGetStoreRootElement, still conditional on permitRefresh. The creating method still does not refresh the element it ends on.

Callers should notice nothing for good paths. A connector that reads configuration files calls TryGetStoreRootElement with permitRefresh true and relies on the boolean and the out element; both signatures stay, and the refreshed element comes back as before. Other code creates stores from a PI System alone, so it supplies no path of its own, and the one-argument constructor presumably passes a simple valid name. Any other caller of the constructor that takes a path probably passes a fixed name as well, but that is worth a quick search.

A missing configuration database still gives null from the creating method and false from the lookup, because the null check on the database remains around the loop. The local that holds the result starts as null and is overwritten at each level, so on success it ends as the last element of the path, and any failed step returns null explicitly instead of leaking the level reached so far. The list always has the fixed names in it, so the loop can never be skipped for want of entries.

With the names held as an array, the stored path string and the private property that wraps it have no remaining purpose, so they go. The constructor's comment also needs rewording, since it explains the null check by saying that every lookup builds the path, and that stops being so. The comment beside the check-in needs a sentence about the top level, because having no parent there is easy to forget.

Tests should pin the constructor first: Site\\Line, a trailing backslash and a blank path each throw ArgumentException for storeElementPath, while null and the empty string still give ArgumentNullException. Against a test PI System, a creating walk on an empty configuration database should produce the full chain, and a second walk should return the existing element without adding another. A lookup on the same empty database should return false with a null element and leave the database empty. I would also check a two-level path such as Site\Line, so that descent past the first custom level is covered.

@@ -32,7 +32,8 @@
         private int _hostIndex = -1;
         private readonly PISystem _piSystem;
         private readonly bool _isServiceConfigurationStore;
-        private readonly string _storeRootElementPath;
+        // Names of all elements from the top of the configuration database down to the store.
+        private readonly string[] _storeElementNames;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ANGlobalConfigurationStore"/> class.
@@ -52,13 +53,19 @@
             if (piSystem == null)
                 throw new ArgumentNullException("piSystem");
 
-            // An empty path is rejected like a null one, because every lookup builds the element
-            // path from it.
+            // An empty path is rejected like a null one, because it names no store element.
             if (String.IsNullOrEmpty(storeElementPath))
                 throw new ArgumentNullException("storeElementPath");
 
+            // Checked here rather than during the walk, so that an unusable path can never leave
+            // some of its leading elements behind in the database.
+            string[] storeElementNames = $@"{OSIsoftElementName}\{PIANOElementName}\{AnalysisServiceElementName}\{storeElementPath}"
+                .Split('\\').Select(name => name.Trim()).ToArray();
+            if (storeElementNames.Any(name => name.Length == 0))
+                throw new ArgumentException("The store element path must not contain empty element names.", "storeElementPath");
+
             _piSystem = piSystem;
-            _storeRootElementPath = storeElementPath;
+            _storeElementNames = storeElementNames;
             _isServiceConfigurationStore = isServiceConfigurationStore;
 
         }
@@ -120,14 +127,6 @@
             get
             {
                 return _piSystem.Name;
-            }
-        }
-
-        private string StoreRootElementPath
-        {
-            get
-            {
-                return _storeRootElementPath;
             }
         }
 
@@ -329,44 +328,17 @@
 
         internal bool TryGetStoreRootElement(out AFElement storeRootElement, bool permitRefresh)
         {
-            AFDatabase piano = _piSystem.Databases.ConfigurationDatabase;
-            if (piano != null)
-            {
-                // Example: the default store path gives the segments PIANO, AnalysisService and
-                // ServiceConfiguration under the OSIsoft element. A store path may add further
-                // backslash-separated levels; each segment is trimmed, and an empty one makes the
-                // lookup fail.
-                var childElementNames = $@"{PIANOElementName}\{AnalysisServiceElementName}\{StoreRootElementPath}".Split(new[] { '\\' }).ToList().Select(name => name.Trim());
-                AFElement osisoft;
-                AFElement childElement = null;
-                // permitCheckOut is false throughout, so this method only finds elements and never
-                // creates them.
-                if (TryGetOrCreateChildElement(piano.Elements, OSIsoftElementName, out osisoft, permitRefresh, permitCheckOut: false))
-                {
-                    foreach (var childElementName in childElementNames)
-                    {
-                        if (String.IsNullOrEmpty(childElementName) || !TryGetOrCreateChildElement(osisoft.Elements, childElementName, out childElement, permitRefresh, permitCheckOut: false))
-                        {
-                            storeRootElement = null;
-                            return false;
-                        }
-
-                        // Descends one level; from here on this variable holds the current parent.
-                        osisoft = childElement;
-                    }
-
-                    storeRootElement = childElement;
-                    // The store element itself is refreshed only on request. Intermediate elements
-                    // are refreshed only when a child was missing.
-                    if (permitRefresh)
-                        storeRootElement.Refresh();
-
-                    return true;
-                }
-            }
-
-            storeRootElement = null;
-            return false;
+            // permitCheckOut is false, so this method only finds elements and never creates them.
+            storeRootElement = GetOrCreateStoreRootElement(permitRefresh, permitCheckOut: false);
+            if (storeRootElement == null)
+                return false;
+
+            // The store element itself is refreshed only on request. Intermediate elements
+            // are refreshed only when a child was missing.
+            if (permitRefresh)
+                storeRootElement.Refresh();
+
+            return true;
         }
 
         internal AFElement GetOrCreateStoreRootElement(bool permitRefresh, bool permitCheckOut)
@@ -375,26 +347,19 @@
             AFElement storeRootElement = null;
             if (piano != null)
             {
-                // Same path walk as TryGetStoreRootElement, except that missing elements are
-                // created when permitCheckOut is true and the final element is not refreshed.
-                var childElementNames = $@"{PIANOElementName}\{AnalysisServiceElementName}\{StoreRootElementPath}".Split(new[] { '\\' }).ToList().Select(name => name.Trim());
-                AFElement osisoft;
-                AFElement childElement = null;
-                if (TryGetOrCreateChildElement(piano.Elements, OSIsoftElementName, out osisoft, permitRefresh, permitCheckOut))
+                // Walks down from the top of the database, one name per level. Missing elements
+                // are created only when permitCheckOut is true; the final element is not refreshed.
+                AFElements childElements = piano.Elements;
+                foreach (string elementName in _storeElementNames)
                 {
-                    foreach (var childElementName in childElementNames)
+                    if (!TryGetOrCreateChildElement(childElements, elementName, out storeRootElement, permitRefresh, permitCheckOut))
                     {
-                        if (String.IsNullOrEmpty(childElementName) || !TryGetOrCreateChildElement(osisoft.Elements, childElementName, out childElement, permitRefresh, permitCheckOut))
-                        {
-                            // A missing element that may not be created yields null, as does an
-                            // empty path segment or a missing configuration database.
-                            return null;
-                        }
-
-                        osisoft = childElement;
+                        // A missing element that may not be created yields null, as does a
+                        // missing configuration database.
+                        return null;
                     }
 
-                    storeRootElement = childElement;
+                    childElements = storeRootElement.Elements;
                 }
             }
 
@@ -432,9 +397,10 @@
             if (childElement == null && permitCheckOut)
             {
                 // Adding checks out the parent; checking it in straight away persists the new
-                // child before the walk descends into it.
+                // child before the walk descends into it. A top-level element has no parent, so
+                // it is checked in itself.
                 childElement = elements.Add(childElementName);
-                childElement.Parent.CheckIn();
+                (childElement.Parent ?? childElement).CheckIn();
             }
 
             return (childElement != null);
